If writing the buffered person–term statistics fails part way, the table never saves its buffer again. Every later Flush or Close skips the buffered pairs without any error, so statistics are silently lost while memory keeps growing. A failed save should still report its exception, but the table must stay usable. The next save, whether from Add, Flush or Close, should try again with the pairs that are still unwritten, and pairs already written must not be written twice, because that would inflate their counts. A repeated Close may therefore fail again instead of quietly closing over unsaved data.

The weak spot is how _saveBuf handles its own guard. It returns at once when inSave is true, then sets the flag, walks m_Buf through AddFixRecord, clears the buffer, zeroes m_BufCount, calls base.Flush and only then puts the flag back to false. Nothing protects that last step. If AddFixRecord or base.Flush throws, the exception leaves the method with inSave still true, and nothing in these lines ever resets it.

From then on the guard, meant for nested calls, works as a permanent off switch. Flush calls _saveBuf, which returns immediately, then runs base.Flush and looks successful. Close does the same and closes the table over whatever is still in m_Buf. Add keeps filling the buffer, and once m_BufCount passes 1000000 its call to _saveBuf does nothing either, so the buffer has no upper bound any more. The first exception is visible; the loss after it is not. The upload service calls Flush on its tables, and that call would return normally with pairs still unsaved.

Putting the reset into a finally block is the obvious first step, but alone it swaps one fault for another. The buffer is cleared only after the whole walk, so a save that stops in the middle leaves the pairs already handed to AddFixRecord in m_Buf as well. With the flag released, the next save would start from the first person and hand those over again. Repeated records for one pair probably add up in the table, as they do in the buffer, so the send and received counts would come out too high. The retry has to know what is already done.

Take a buffer with person 1, term 10, send 2; person 1, term 20, send 3; and person 2, term 10, send 1, and let AddFixRecord throw on the second pair. Under the present lines m_Buf still holds all three pairs, m_BufCount is 3 and inSave is true; a second Flush writes none of them and returns without complaint. With only the flag reset, a second Flush would pass term 10 of person 1 again, handing over a send count of 2 twice. With the buffer drained as it is written, the failure leaves two pairs and an m_BufCount of 2, and the second Flush passes exactly term 20 of person 1 and term 10 of person 2.

A failure in base.Flush at the end of the save is the other case. Today the buffer is already empty and m_BufCount is 0 by then, so nothing is lost at that moment, but the flag stays set. If person 3 with term 30 is added afterwards, neither Flush nor Close ever writes that pair. Once the flag is released in a finally block, the next Flush passes it to AddFixRecord as usual.

So I let pairs leave the buffer as they are written. A SortedDictionary cannot be modified while it is being enumerated, so _saveBuf copies the person ids into a list first and removes each person once their terms are through. The list comes from the sorted keys, which keeps the ascending order. The terms of one person go through a small helper that notes every term id after AddFixRecord returns and, in its own finally block, removes those terms and lowers m_BufCount by their number. I could copy the entire buffer up front instead, but that would duplicate up to a million entries, while this needs only the person ids and one person's term ids at a time.

Close needs no new logic. When the save throws, base.Close is not reached, which is already so today. What differs is the second call: it now tries the remaining pairs again and may throw again, where today it skips them and closes. That is the intended outcome, since closing over unsaved statistics is the silent loss I want gone, but it deserves a comment. The comment in Add needs care too. A save that fails after at least one written pair brings the count from 1000001 down to 1000000 or less, yet one that fails on the very first pair leaves it above the limit, and then even a merge into an existing pair attempts the save.

One assumption still has to be checked: that AddFixRecord has not kept a record when it throws. If it can fail after taking the record, that single pair would be handed over twice on the retry. It is also worth checking that the base table accepts a resumed save that starts at a lower person id, which can happen when such a person is added between the failure and the retry.

A test should make one write fail in the middle, assert that the exception reaches the caller, then call Flush again and compare the stored counts with those of an undisturbed run. A second one should fail base.Flush, add a new pair and confirm that it is stored by the next Flush. A plain run without failures should pass the same records in the same order as now and end with an empty buffer and an m_BufCount of 0.

@@ -2,6 +2,8 @@
  * Collects per-person, per-term statistics in memory and writes them to a fixed-record table in
  * bulk. Add merges repeated person–term pairs in the buffer. The buffer is written through
  * AddFixRecord once it holds more than a million distinct pairs, and also on Flush or Close.
+ * Pairs leave the buffer as they are written. If a save fails part way, its exception goes to the
+ * caller and the next save goes on with the pairs that are still unwritten.
  */
 namespace ITS.Repository
 {
@@ -22,6 +24,9 @@
       public float TermSign;
     }
     private int m_BufCount;
+    /// <summary>
+    /// True only while _saveBuf is running; it is reset even when the save fails.
+    /// </summary>
     private bool inSave;
     private SortedDictionary<int, SortedDictionary<int, Stat>> m_Buf =new SortedDictionary<int, SortedDictionary<int, Stat>>();
     internal PersonsTermsTable(IRepository index,string name="persons_terms"):base(index,name)
@@ -45,23 +50,51 @@
       // Flush or Close cannot write the buffer twice.
       if(inSave)return;
       inSave=true;
-      // SortedDictionary hands out persons, and within each person their terms, in ascending id
-      // order.
-      foreach(var pa in this.m_Buf)
-        foreach(var te in pa.Value)
+      try
+      {
+        // SortedDictionary hands out persons, and within each person their terms, in ascending id
+        // order. The ids are copied because persons are removed from the buffer on the way.
+        List<int> persons=new List<int>(this.m_Buf.Keys);
+        foreach(int personId in persons)
         {
-          this.AddFixRecord(pa.Key,te.Key,te.Value.Send,te.Value.Received,te.Value.Coef,te.Value.TermSign);
+          this._savePerson(personId,this.m_Buf[personId]);
+          this.m_Buf.Remove(personId);
         }
-      this.m_Buf.Clear();
-      this.m_BufCount=0;
-      base.Flush();
-      inSave=false;
+        base.Flush();
+      }
+      finally
+      {
+        inSave=false;
+      }
+    }
+    /// <summary>
+    /// Writes the terms of one person and takes every written term out of the buffer.
+    /// </summary>
+    private void _savePerson(int personId, SortedDictionary<int,Stat> terms)
+    {
+      List<int> written=new List<int>(terms.Count);
+      try
+      {
+        foreach(var te in terms)
+        {
+          this.AddFixRecord(personId,te.Key,te.Value.Send,te.Value.Received,te.Value.Coef,te.Value.TermSign);
+          written.Add(te.Key);
+        }
+      }
+      finally
+      {
+        // After a failure only the unwritten terms may remain, or a repeated save would count the
+        // written ones twice.
+        foreach(int termId in written)terms.Remove(termId);
+        this.m_BufCount-=written.Count;
+      }
     }
     public override void Flush()
     {
       _saveBuf();
       base.Flush();
     }
+    // If the save fails, base.Close is not reached, so a repeated Close can still write the rest.
     public override void Close()
     {
       _saveBuf();
@@ -78,7 +111,8 @@
         this.m_BufCount++;
       }
       else te[termId]=new Stat() {Send=sendCount+e.Send,Received=receivedCount+e.Received, Coef=coef+e.Coef, TermSign=e.TermSign};
-      // Only new pairs raise m_BufCount, so merges into an existing pair never trigger a save.
+      // Only new pairs raise m_BufCount, so merges into an existing pair do not trigger a save,
+      // unless an earlier save failed before writing anything and left the count above the limit.
       if(this.m_BufCount>1000000)_saveBuf();
     }
   }
